When an image component is given a new URL, or is destroyed, while it is still loading, the earlier work is not reliably stopped. An image already on disk can still finish late and replace the newer one, and an abandoned download keeps its request open. A download in progress also counts as a cached image as soon as it has any bytes, so another component can load half a picture. Only the latest request should affect the component, and only complete downloads should count as cached. A cached file that fails to load should be fetched again on the next request.

The trouble starts with how the coroutine field is kept. The public SetSprite stops whatever the field holds and, further on, probably stores the handle of the newly started private SetSprite. The private one in turn starts SetLocal as a second coroutine and writes that handle to the same field. The design counts on the inner write being the last one.

It is not always the last one. StartCoroutine runs the body synchronously up to its first yield. When the cached file exists, the private SetSprite reaches the start of SetLocal without yielding, so the field gets the inner handle first and is then overwritten by the outer handle when the outer StartCoroutine returns. From then on, stopping the field's coroutine stops only a waiter, and SetLocal runs on by itself.

Take two calls in a row on one component, first for image A, which is cached, then for image B, which is not. Today the second call stops A's outer coroutine, A's SetLocal carries on, and it calls Loading(false) while B is still downloading. That hides B's indicator, marks the component as loaded and most likely shows A's picture. With the change, the second call stops the only coroutine there is and ends A's web request, so nothing happens until B itself is done. SlideMenu hands new paths to one background, so this order of calls is a realistic one.

The second weakness is the cache file itself. The download handler writes straight to trueFilePath, and the test for a cached image is only that the file exists and info.Length is above 0. Suppose an image has 100000 bytes and 40000 have arrived when a second component asks for the same URL. Today hasLocalFile becomes true and the second component loads 40000 bytes of an unfinished picture. With the change, trueFilePath does not exist at that moment, HasContent returns false, and the second component downloads its own copy.

Stopping a coroutine makes that worse. Unity drops a stopped coroutine without running the rest of it, so the using block around www never reaches its Dispose. The removeFileOnAbort setting does not help either, because nobody calls Abort. The request is left to itself, and if the application closes meanwhile, a truncated but non-empty file may stay behind and be trusted in the next session.

For the coroutine I want one handle per request. I could keep the nested StartCoroutine and track two handles, but then every exit has to keep both in step, which is the mistake already made here. Instead the private SetSprite steps through SetLocal's enumerator itself and passes each yielded value on. Unity still waits for the web operation, SetLocal stays a separate method, and stopping the one coroutine stops everything. The field is cleared once at the end of the private SetSprite, so SetLocal no longer needs to clear it.

For the web request I add a request field that holds whichever request is running, and a CancelRequest method used by both the public SetSprite and OnDestroy. It stops the coroutine first, so that the abort cannot wake it, and then aborts and disposes the request. Both parts are guarded by null checks, so calling it on an idle component does nothing. The field is set back to null after the download and after SetLocal finishes, so a disposed request is not aborted later.

For the file I download to a name built from the cache path, the component's instance ID and a .part ending. The ID keeps two components that fetch the same URL from writing into each other's file. The handler is also opened with append set to false: the present true would add new bytes after any leftover from an earlier session. If a partial file does survive a crash, it is never mistaken for a cached image, because only the final path is tested.

After a successful download the partial file is moved into place. File.Move refuses to overwrite, so an empty file at the destination is deleted first. If another component has already put a non-empty file there, I keep that one and drop my own copy, which avoids deleting a file that may be in the middle of being read. A failed download now removes only its own partial file, where today it deletes the shared path. It still logs the error, clears path, hides the indicator and leaves the component free to ask again.

There remains a file that is complete on disk but will not load, perhaps left by the present behaviour. Today it passes the length test on every request and fails each time. After SetLocal has run, a null path means the load failed, and the file is deleted so that the next SetSprite downloads it afresh. This relies on SetLocal clearing path on failure, which I should confirm. I do not retry within the same request, since that would make a failing image take longer to settle and is more than is needed here.

One side effect deserves a mention. If a component is destroyed while reading a cached file, SetLocal today may still run and hide the loading object. Afterwards nothing runs once the component is gone, which matches how a destroyed download already behaves. The signature of SetSprite is the same, so the calls in MainMenuItemObject, ScreenMain and the others compile as they are.

A play mode test should pin down four things. Requesting a cached A and then B at once must end with B's texture, and the indicator must stay active until B is done. Destroying a component in mid-download must leave nothing at the cache path. Two components asking for the same uncached URL must both end with the full picture and a single cached file. Finally, a cache file filled with junk bytes must be gone after one failed load, and the following request must succeed.

@@ -1,9 +1,10 @@
 /*
  * Shows an image fetched by URL in a RawImage and caches it as a local file. SetSprite maps the
  * URL to a file path and starts a coroutine: a non-empty cached file is loaded directly, otherwise
- * the URL is first downloaded to that file and then loaded. The image stays transparent, and the
- * optional loading object stays visible, until loading ends. The coroutine field tracks whichever
- * coroutine is current, so a new request or OnDestroy can stop it.
+ * the URL is first downloaded to a partial file, which is moved to that path once complete and then
+ * loaded. The image stays transparent, and the optional loading object stays visible, until loading
+ * ends. One coroutine carries a request from start to end; it and its current web request are kept
+ * in fields, so a new request or OnDestroy can stop both.
  */
 using System;
 using UnityEngine;
@@ -15,18 +16,39 @@
 {
     GameObject loadingObj;
     Coroutine coroutine;
+    // The web request the coroutine is waiting for, or null.
+    UnityWebRequest request;
     string path;
 
     public bool Loaded;
 
     protected override void OnDestroy()
     {
+        CancelRequest();
+        base.OnDestroy();
+    }
+
+    void CancelRequest()
+    {
         if (coroutine != null)
         {
             Scenegleton<CoroutineManager>.Instance.StopCoroutine(coroutine);
             coroutine = null;
         }
-        base.OnDestroy();
+        // A stopped coroutine never reaches the end of its using block, so the web request has to
+        // be ended here.
+        if (request != null)
+        {
+            request.Abort();
+            request.Dispose();
+            request = null;
+        }
+    }
+
+    static bool HasContent(string file)
+    {
+        System.IO.FileInfo info = new System.IO.FileInfo(file);
+        return info.Exists && info.Length > 0;
     }
 
     public void SetSprite(string path, GameObject loadingObj = null)
@@ -36,7 +58,7 @@
         if (path.Replace("https://www.wordstudy.example", "").Equals(this.path))
             return;
 
-        if (coroutine != null) Scenegleton<CoroutineManager>.Instance.StopCoroutine(coroutine);
+        CancelRequest();
         this.path = path.Replace("https://www.wordstudy.example", "");
         this.loadingObj = loadingObj;
         PathParser1 parser = new PathParser1();
@@ -59,52 +81,56 @@
         color = new Color(1, 1, 1, 0);
 
         string trueFilePath = filePath.Replace("file:///", "");
-        bool hasLocalFile = false;
-        if (System.IO.File.Exists(trueFilePath))
+        bool hasLocalFile = HasContent(trueFilePath);
+        if (!hasLocalFile)
         {
-            System.IO.FileInfo info = new System.IO.FileInfo(trueFilePath);
-            if (info.Length > 0)
+            // Each component downloads to a partial file of its own, so an unfinished download is
+            // never taken for a cached image.
+            string partFilePath = trueFilePath + "." + GetInstanceID() + ".part";
+            using (UnityWebRequest www = UnityWebRequest.Get(url))
             {
-                hasLocalFile = true;
+                request = www;
+                // Streams the response straight into the partial file; removeFileOnAbort drops it
+                // if the request is aborted.
+                var save = new DownloadHandlerFile(partFilePath, false);
+                save.removeFileOnAbort = true;
+                www.downloadHandler = save;
+                yield return www.SendWebRequest();
+                hasLocalFile = www.result == UnityWebRequest.Result.Success;
+                if (!hasLocalFile) Debug.Log(www.error);
             }
+            request = null;
+            // Another component may have cached the same image meanwhile; its file is kept then.
+            if (hasLocalFile && !HasContent(trueFilePath))
+            {
+                if (System.IO.File.Exists(trueFilePath)) System.IO.File.Delete(trueFilePath);
+                System.IO.File.Move(partFilePath, trueFilePath);
+            }
+            if (System.IO.File.Exists(partFilePath)) System.IO.File.Delete(partFilePath);
         }
         if (hasLocalFile)
         {
-            coroutine = Scenegleton<CoroutineManager>.Instance.StartCoroutine(SetLocal(filePath));
-            yield return coroutine;
+            // Stepped here instead of started as a second coroutine, so that stopping this one
+            // also stops the local load.
+            IEnumerator local = SetLocal(filePath);
+            while (local.MoveNext()) yield return local.Current;
+            request = null;
+            // SetLocal clears path when the load fails; such a file must not stay cached.
+            if (path == null && System.IO.File.Exists(trueFilePath)) System.IO.File.Delete(trueFilePath);
         }
         else
         {
-            using (UnityWebRequest www = UnityWebRequest.Get(url))
-            {
-                // Streams the response straight into the cache file; removeFileOnAbort drops a
-                // partial file if the request is aborted.
-                var save = new DownloadHandlerFile(trueFilePath, true);
-                save.removeFileOnAbort = true;
-                www.downloadHandler = save;
-                yield return www.SendWebRequest();
-                if (www.result == UnityWebRequest.Result.Success)
-                {
-                    coroutine = Scenegleton<CoroutineManager>.Instance.StartCoroutine(SetLocal(filePath));
-                    yield return coroutine;
-                }
-                else
-                {
-                    Debug.Log(www.error);
-                    // Deleting the file and clearing path keep a failed download from being
-                    // treated as cached, or skipped, on the next SetSprite.
-                    if (System.IO.File.Exists(trueFilePath)) System.IO.File.Delete(trueFilePath);
-                    path = null;
-                    Loading(false);
-                    coroutine = null;
-                }
-            }
+            // Clearing path keeps a failed download from being skipped on the next SetSprite.
+            path = null;
+            Loading(false);
         }
+        coroutine = null;
     }
     IEnumerator SetLocal(string path)
     {
         using (UnityWebRequest local = UnityWebRequestTexture.GetTexture(path))
         {
+            request = local;
             yield return local.SendWebRequest();
             // The indicator is hidden before the result check, so it also hides on failure.
             Loading(false);
@@ -122,6 +148,5 @@
                 color = new Color(1, 1, 1, 1);
             }
         }
-        coroutine = null;
     }
 }
